The supplier address and bank detail maintenances each spell out their own copy of the postal code lookup: the validation, the list the user picks from and the linked maintenance. The copies already differ in one value, and that is easy to miss among so many matching lines. The optional tracking columns are also written out one by one in both places.

Define the lookup set-up once and state each tracking column name once per maintenance, so that a correction reaches every place. Fields, captions, messages, order and each list's own key must stay exactly as they are today.

The address maintenance and the bank detail maintenance both attach the same lookup to their postal code field. Each sets the validation database, table, key and columns, the target properties, the error text, a complete browser and the linked maintenance. That is about fifteen assignments plus the two for the maintenance button, written out twice. The country field follows the same pattern a third time with different values.

The cost of this is visible in the lines themselves. The browser key for postal codes is "codigo,linea,poblacion,provincia" in the address maintenance and "Codigo" in the bank one, while every other value in the two copies matches. A comment has to point out the difference because nobody would spot it by reading. If someone corrects a caption or the message "El código postal indicado no existe." in one copy, nothing reminds them that the other exists.

I want one private static method on the enclosing class that takes the field and the values that vary, and does all the assignments. Code in a nested class can call a private static member of its containing type by simple name, so both maintenances reach it without anything becoming public. It belongs in the enclosing class and not in the common base of the maintenances, because the base serves other maintenances too and I have no reason to widen it for this.

Comparing the three blocks shows what really varies. The validation key is always "Codigo". The validation table and the browser table are always the same table in the same database. The browser columns are always "Codigo" followed by the validated columns, and the browser titles always start with "Código". The browser's maintenance name and the button's maintenance name are always equal. Those regularities go into the shared method, and everything else becomes a parameter.

That still leaves eleven parameters, ten of them strings, which is a lot to pass correctly. For the postal code I therefore add a thin second method that fixes all the values except the browser key. The two maintenances then call it with the field and their own key, and the one real difference between them is the only thing left to read at the call. The country lookup calls the general method directly, since it is used once here, and I name its arguments so the strings cannot be confused.

I keep the two browser keys as they are. It is tempting to unify them, but the four-column key probably exists because a postal code can cover several towns, and how the browser uses that key still has to be checked before anyone changes it. This work is about having one definition, and altering what a user can select from a list would be a separate decision.

The country field has one assignment that the postal code field lacks: _Validar_Asignar_Cargando is set to true. I leave it at the country call site and do not turn it into another parameter. The comment just above that field says the flag is set there and not on the postal code, and that stays true. Its position relative to the other assignments changes slightly, since it now comes first. I expect these to be plain properties for which order does not matter, though that is worth a glance in the field class.

Take the bank postal code as an example. Today its browser gets _Campos "Codigo,Poblacion,Provincia", _Clave "Codigo" and _Titulos_Campos "Código,Población,Provincia". Under the new code the postal code method passes "Poblacion,Provincia" and "Población,Provincia", the general method puts "Codigo," and "Código," in front, and the results are the same three strings. The address field ends with the same columns and titles and still gets "codigo,linea,poblacion,provincia" as its key.

The country works out the same way. The validated column is "Nombre", so the browser columns become "Codigo,Nombre" and the titles "Código,Nombre", just as they are now. The database is "Comunes", the table "Paises", the target "_NombrePais" and the maintenance name "PAISES" for both the browser and the button.

The tracking columns are the other repetition. Each of the eight lines per maintenance names the column three times, once in the existence check and twice in the registration, with the same three flags. The property name is always the column name with an underscore in front. A loop over the column names states each one once, and the check and the flags once per maintenance.

Two details decide how that loop is written. The address maintenance uses "Guid_Exp" and registers it before "Importar", while the bank one uses "Guid_exp" and registers it after. The property names follow that spelling, and if they are matched by name, which is probably the case, the capital letter counts. So I keep a separate list in each maintenance, in its present order and spelling, and do not force a common one. "Guid_Exp" still gives "_Guid_Exp", and "Guid_exp" still gives "_Guid_exp".

The existence check stays inside the loop, immediately before each registration, so the database is asked the same questions in the same sequence. A table without, say, "Sucursal" skips that column and nothing else, as it does now. I considered a shared method for this part as well, but it would have to call the registration method of each maintenance from outside, and that method may well be protected. A short loop in each place is simpler and carries no such risk.

For callers nothing should move. The SEPA transfer form, for instance, takes the supplier's Proveedor.Direcciones object and reads the supplier's country, and no public type or member changes its name or shape. The new methods are private, and they receive a field that has already been registered, so the registration itself, with its caption and flags, remains visible in each maintenance.

A test should build both maintenances and compare the configured fields with today's values. For each postal code field it should pin the validation columns, the target properties, the error text, the browser columns and titles, and above all the two different browser keys. For the country it should pin the same set plus the loading flag. For the tracking columns it should compare the registered names, in order and with exact case, against a table that has all eight and against one that lacks some of them.

@@ -6,7 +6,8 @@
  * handler to the grid's new-row event that sets defaults on the current item. The item classes
  * hold one row's values; most setters act only on a real change and then call the parent's
  * _Exportar_Null. Looked-up fields go through the parent's validation before they are stored.
- * DatosBancarios can mask account numbers after loading.
+ * DatosBancarios can mask account numbers after loading. The lookup set-up for postal codes and
+ * countries is defined once, in the Búsquedas region, and applied by each CrearEstructura.
  */
 using brinoria.botones;
 using brinoria.db;
@@ -61,6 +62,49 @@
                     _Linia._EsCampoLinea = true; // Es un camp de Línea
                 }
             }
+        }
+        #endregion
+
+        #region Búsquedas
+        /// <summary>
+        /// Sets up validation, browser and maintenance button of a field that holds the Codigo of a
+        /// lookup table. tcCampos and tcTitulosCampos leave out the code column, which is always
+        /// put first; tcCamposAsignar pairs with tcCampos by position.
+        /// </summary>
+        private static void _ConfigurarBusqueda(ewCampoTRel toCampo, string tcDataBase, string tcTabla, string tcCampos,
+            string tcCamposAsignar, string tcCampoPredet, string tcClaveBrowser, string tcTitulo, string tcTitulosCampos,
+            string tcMante, string tcError)
+        {
+            toCampo._Validar_Dato_BaseDatos = tcDataBase;
+            toCampo._Validar_Dato_Tabla = tcTabla;
+            toCampo._Validar_Dato_Clave = "Codigo";
+            toCampo._Validar_Dato_Campos = tcCampos;
+            toCampo._Validar_Dato_CampoTRel_Asignar = tcCamposAsignar;
+            toCampo._Error_Validar_Dato = tcError;
+
+            toCampo._Browser = new btBrowser();
+            toCampo._Browser._Campos = "Codigo," + tcCampos;
+            toCampo._Browser._Campo_Predet = tcCampoPredet;
+            toCampo._Browser._Clave = tcClaveBrowser;
+            toCampo._Browser._DataBase = tcDataBase;
+            toCampo._Browser._Tabla = tcTabla;
+            toCampo._Browser._Titulo = tcTitulo;
+            toCampo._Browser._Titulos_Campos = "Código," + tcTitulosCampos;
+            toCampo._Browser.NombreMantenimiento = tcMante;
+
+            toCampo._Mante = new btMante();
+            toCampo._Mante._NombreManteNet = tcMante;
+        }
+
+        /// <summary>
+        /// Postal code lookup in Gestion.CodPos, filling _Poblacion and _Provincia. Only the
+        /// browser key differs between the maintenances that use it.
+        /// </summary>
+        private static void _ConfigurarBusquedaCodPos(ewCampoTRel toCampo, string tcClaveBrowser)
+        {
+            _ConfigurarBusqueda(toCampo, "Gestion", "CodPos", "Poblacion,Provincia",
+                "_Poblacion,_Provincia", "Poblacion", tcClaveBrowser, "Listado de códigos postales", "Población,Provincia",
+                "CODPOS", "El código postal indicado no existe.");
         }
         #endregion
 
@@ -118,27 +162,9 @@
                 // Poblacion and Provincia columns are copied into _Poblacion and _Provincia,
                 // pairing the two comma lists by position.
                 ewCampoTRel liCP = _AddCampoTRel("_CodPos", "Codpos", true, true, true, "C.Postal");
-                liCP._Validar_Dato_BaseDatos = "Gestion";
-                liCP._Validar_Dato_Tabla = "CodPos";
-                liCP._Validar_Dato_Clave = "Codigo";
-                liCP._Validar_Dato_Campos = "Poblacion,Provincia";
-                liCP._Validar_Dato_CampoTRel_Asignar = "_Poblacion,_Provincia";
-                liCP._Error_Validar_Dato = "El código postal indicado no existe.";
-                liCP._Browser = new btBrowser();
-                liCP._Browser._Campos = "Codigo,Poblacion,Provincia";
-                liCP._Browser._Campo_Predet = "Poblacion";
                 // This browser's key lists four columns, while the same CodPos browser in
                 // DatosBancarios uses only Codigo.
-                liCP._Browser._Clave = "codigo,linea,poblacion,provincia";
-                liCP._Browser._DataBase = "Gestion";
-                liCP._Browser._Tabla = "CodPos";
-                liCP._Browser._Titulo = "Listado de códigos postales";
-                liCP._Browser._Titulos_Campos = "Código,Población,Provincia";
-                liCP._Browser.NombreMantenimiento = "CODPOS";
-
-                // Opens the CODPOS maintenance from this field.
-                liCP._Mante = new btMante();
-                liCP._Mante._NombreManteNet = "CODPOS";
+                _ConfigurarBusquedaCodPos(liCP, "codigo,linea,poblacion,provincia");
 
                 _AddCampoTRel("_Poblacion", "Poblacion", true, true, true, "Población");
                 _AddCampoTRel("_Provincia", "Provincia", true, true, true, "Provincia");
@@ -146,25 +172,11 @@
                 // _NombrePais, and _Validar_Asignar_Cargando is set here but not on the postal
                 // code field.
                 ewCampoTRel liPaís = _AddCampoTRel("_Pais", "Pais", true, true, true, "País");
-                liPaís._Validar_Dato_BaseDatos = "Comunes";
-                liPaís._Validar_Dato_Tabla = "Paises";
-                liPaís._Validar_Dato_Clave = "Codigo";
-                liPaís._Validar_Dato_Campos = "Nombre";
-                liPaís._Validar_Dato_CampoTRel_Asignar = "_NombrePais";
                 liPaís._Validar_Asignar_Cargando = true;
-                liPaís._Error_Validar_Dato = "El código de país indicado no existe.";
-                liPaís._Browser = new btBrowser();
-                liPaís._Browser._Campos = "Codigo,Nombre";
-                liPaís._Browser._Campo_Predet = "Nombre";
-                liPaís._Browser._Clave = "Codigo";
-                liPaís._Browser._DataBase = "Comunes";
-                liPaís._Browser._Tabla = "Paises";
-                liPaís._Browser._Titulo = "Listado de países";
-                liPaís._Browser._Titulos_Campos = "Código,Nombre";
-                liPaís._Browser.NombreMantenimiento = "PAISES";
-
-                liPaís._Mante = new btMante();
-                liPaís._Mante._NombreManteNet = "PAISES";
+                _ConfigurarBusqueda(liPaís, tcDataBase: "Comunes", tcTabla: "Paises", tcCampos: "Nombre",
+                    tcCamposAsignar: "_NombrePais", tcCampoPredet: "Nombre", tcClaveBrowser: "Codigo",
+                    tcTitulo: "Listado de países", tcTitulosCampos: "Nombre",
+                    tcMante: "PAISES", tcError: "El código de país indicado no existe.");
 
                 // No column name and not updatable: _NombrePais is only filled by the country
                 // lookup above and is not written to Env_pro.
@@ -188,14 +200,11 @@
                 // These tracking columns are mapped only when the table actually has them, so the
                 // same code runs against tables with and without them. They are all hidden,
                 // updatable and not editable.
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Guid")) _AddCampoTRel("_Guid", "Guid", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Guid_Exp")) _AddCampoTRel("_Guid_Exp", "Guid_Exp", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Importar")) _AddCampoTRel("_Importar", "Importar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Exportar")) _AddCampoTRel("_Exportar", "Exportar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Com_estado")) _AddCampoTRel("_Com_estado", "Com_estado", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Com_fecha")) _AddCampoTRel("_Com_fecha", "Com_fecha", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Com_ini")) _AddCampoTRel("_Com_ini", "Com_ini", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Sucursal")) _AddCampoTRel("_Sucursal", "Sucursal", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
+                foreach (string lcCampo in new string[] { "Guid", "Guid_Exp", "Importar", "Exportar", "Com_estado", "Com_fecha", "Com_ini", "Sucursal" })
+                {
+                    if (DB.SQLExisteCampo(_DataBase, _Tabla, lcCampo))
+                        _AddCampoTRel("_" + lcCampo, lcCampo, ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
+                }
             }
 
             /// <summary>
@@ -705,24 +714,7 @@
                 // Same postal code lookup as in Direcciones, filling _Poblacion and _Provincia
                 // from CodPos, but the browser here is keyed by Codigo alone.
                 ewCampoTRel liCP = _AddCampoTRel("_CodPos", "Codpos", true, true, true, "C. Postal");
-                liCP._Validar_Dato_BaseDatos = "Gestion";
-                liCP._Validar_Dato_Tabla = "CodPos";
-                liCP._Validar_Dato_Clave = "Codigo";
-                liCP._Validar_Dato_Campos = "Poblacion,Provincia";
-                liCP._Validar_Dato_CampoTRel_Asignar = "_Poblacion,_Provincia";
-                liCP._Error_Validar_Dato = "El código postal indicado no existe.";
-                liCP._Browser = new btBrowser();
-                liCP._Browser._Campos = "Codigo,Poblacion,Provincia";
-                liCP._Browser._Campo_Predet = "Poblacion";
-                liCP._Browser._Clave = "Codigo";
-                liCP._Browser._DataBase = "Gestion";
-                liCP._Browser._Tabla = "CodPos";
-                liCP._Browser._Titulo = "Listado de códigos postales";
-                liCP._Browser._Titulos_Campos = "Código,Población,Provincia";
-                liCP._Browser.NombreMantenimiento = "CODPOS";
-
-                liCP._Mante = new btMante();
-                liCP._Mante._NombreManteNet = "CODPOS";
+                _ConfigurarBusquedaCodPos(liCP, "Codigo");
 
                 _AddCampoTRel("_Poblacion", "Poblacion", true, true, true, "Población");
                 _AddCampoTRel("_Provincia", "Provincia", true, true, true, "Provincia");
@@ -730,14 +722,11 @@
                 _AddCampoTRel("_Linia", "Codigo", false, true, false, ""); // Lo marquem final perquè és Clau Primària
 
                 // Optional tracking columns are mapped only if Banc_pro has them.
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Guid")) _AddCampoTRel("_Guid", "Guid", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Importar")) _AddCampoTRel("_Importar", "Importar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Guid_exp")) _AddCampoTRel("_Guid_exp", "Guid_exp", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Exportar")) _AddCampoTRel("_Exportar", "Exportar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Com_estado")) _AddCampoTRel("_Com_estado", "Com_estado", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Com_fecha")) _AddCampoTRel("_Com_fecha", "Com_fecha", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Com_ini")) _AddCampoTRel("_Com_ini", "Com_ini", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
-                if (DB.SQLExisteCampo(_DataBase, _Tabla, "Sucursal")) _AddCampoTRel("_Sucursal", "Sucursal", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
+                foreach (string lcCampo in new string[] { "Guid", "Importar", "Guid_exp", "Exportar", "Com_estado", "Com_fecha", "Com_ini", "Sucursal" })
+                {
+                    if (DB.SQLExisteCampo(_DataBase, _Tabla, lcCampo))
+                        _AddCampoTRel("_" + lcCampo, lcCampo, ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No);
+                }
             }
 
             /// <summary>
